On the presidential ballot, a single tap on any party card, label, the null option or the refusal button records the vote and moves on at once. A stray tap cannot be undone, because the back key is disabled. Voters should confirm their choice before it is recorded, and be able to cancel and choose again.

Today every click handler writes one field on _votacion and calls ContinuarVotacion. That method immediately either sends the serialized vote to the next ballot screen or stamps and saves it, then calls FinishAffinity. The surface is large: the container layout, the cards and both text views of each party all take clicks, and OnBackPressed is empty. So one accidental touch is final. For example, tapping the PRI label sets idPresidente to "1" and leaves the screen with no chance to correct it.

The least invasive approach is to keep ContinuarVotacion as the single entry point, since all handlers already call it, and turn it into a confirmation step. The current navigation and saving body moves unchanged into a new private method, RegistrarVotacion, and the dialog's Aceptar button calls it. The alternative would be changing each of the fourteen handlers to show a dialog, which repeats the same code many times for no gain. I build the dialog the way OnCreate already builds its error dialog, with AlertDialog.Builder and Resource.Style.AppCompatAlertDialog, and with hard-coded Spanish button text.

Cancelling has to undo what the handler already wrote. Otherwise a cancelled "NULO" could travel along with a later idPresidente, or a cancelled rejection could stay set. _votacion is created fresh in OnCreate and carries only this screen's fields, so Cancelar replaces it with a new Votacion. I make the dialog non-cancelable so that dismissing it can only happen through one of the two buttons, and the reset can never be skipped. I also keep the dialog in a field and return early if it is already showing, so a quick second tap does not stack a second dialog.

Examples. A tap on the PAN card currently sets idPresidente "2" and navigates at once. With the change, the tap sets idPresidente "2" and shows the dialog. Aceptar follows exactly the previous path, and Cancelar leaves the voter on the ballot with an empty vote. A tap on the null card followed by Cancelar and then MC now produces idPresidente "2" with nombrePresidente unset, rather than both. A test should confirm that Cancelar leaves no field set and that Aceptar yields the same intent or the same saved vote as before.

@@ -96,6 +96,7 @@
 
         Button _btnno;
         LinearLayout _lypan;
+        AlertDialog _dialogoConfirmacion;
         /// <summary>
         /// Runs on every resume, including the first one, which comes while OnCreate is still
         /// awaiting its delay and before any view is bound.
@@ -390,12 +391,33 @@
         }
 
         /// <summary>
+        /// Asks the voter to confirm the choice just made before it is recorded. Cancelling
+        /// discards the choice so the voter can pick again on this screen.
+        /// </summary>
+        void ContinuarVotacion()
+        {
+            if (_dialogoConfirmacion != null && _dialogoConfirmacion.IsShowing)
+                return;
+            var builder = new AlertDialog.Builder(this, Resource.Style.AppCompatAlertDialog);
+            builder.SetTitle("Confirmar voto");
+            builder.SetMessage("¿Desea registrar su elección para Presidente?");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Aceptar", (c, e) => RegistrarVotacion());
+            builder.SetNegativeButton("Cancelar", (c, e) =>
+            {
+                _votacion = new Votacion();
+            });
+            _dialogoConfirmacion = builder.Create();
+            _dialogoConfirmacion.Show();
+        }
+
+        /// <summary>
         /// Chooses the next screen from the registered user's flags in a fixed order: senate,
         /// federal deputies, governor, local deputies, mayor. The first flag that is true wins. For
         /// example, a user with both issenado and isgobernador set goes to SenadorActivity from
         /// here.
         /// </summary>
-        void ContinuarVotacion()
+        void RegistrarVotacion()
         {
             try
             {
